Switching the camera between the excavator and the trailer looks like a hard cut. Yaw and height already ease toward the new target, but the camera's horizontal position moves to the new target in a single frame. When the trailer is well away from the excavator, the view crosses the whole site in one frame, and the player loses track of where the new vehicle is.

Any change of target should instead give a short, smooth glide from where the camera is to its usual place behind the new target. The length of the glide should be adjustable in the inspector, and a length of zero should keep today's instant switch. The target field must still change at once, because callers and tests read it straight after switching.

Each LateUpdate places the camera in three steps. It sets the position to target.position and steps back by currentRotation times forward times distance. It then overwrites the height with the eased currentHeight and finishes with LookAt(target). The yaw and the height are eased with LerpAngle and Lerp, using transform.eulerAngles.y and transform.position.y as the running state. The horizontal offset, however, is rebuilt from target.position every frame. So the moment `target` points at something else, the next frame puts the camera behind that new object. In ResetTarget(2), CameraSwitch, CameraSwitch1 and the direct assignment in GamePlayScript, the camera therefore jumps across the scene while only its yaw and height look smooth.

Here is an example. The camera follows a car at the origin with yaw 0, distance 10 and height 5, so it sits at (0, 5, -10). The target then becomes a trailer at (50, 0, 0), also with yaw 0. On the very next frame the camera is at (50, 5, -10), a 50-unit jump. With a one-second glide and a 0.02 s frame, the raw fraction is 0.02 and SmoothStep gives about 0.0012, so x moves only to about 0.06. Halfway through, the blend is 0.5 and x is 25. After a full second the camera stands at (50, 5, -10), exactly where the present code puts it at once.

I detect the switch inside LateUpdate by comparing `target` with a remembered `lastTarget`. I do not hook it into CameraSwitch or ResetTarget. GamePlayScript writes the public field directly, so only a check at the point of use catches every path. It also leaves the target assignment in those methods untouched, so `target` still changes immediately, which is what the existing assertions on `follow.target` rely on. The very first target, seen while `lastTarget` is still null, is taken up at once as today, so a scene does not open with a glide from the camera's authored pose. A non-positive switchDuration also skips the glide.

The glide blends from a captured starting pose to the pose the existing code computes. I let the original placement and LookAt run unchanged, so the steady-state path stays the same. When a glide is active, I then overwrite the result. The position becomes Vector3.Lerp from the captured position to the computed one. The rotation becomes a Slerp from the captured rotation to a look rotation toward the target from the blended position. SmoothStep on the clamped time fraction makes the glide start and stop gently. When the fraction reaches one, the blended pose equals the normal one and the glide ends.

I considered doing without the glide and raising the damping on position as well. That would make all following sluggish, not just the switch. The yaw-from-transform design also has a problem of its own during a glide. While gliding, the transform holds a blended pose, so its yaw and height no longer describe the orbit around the new target. Reading them back would mix the blend into the easing and make the path wobble.

For that reason I keep the eased yaw and height in two fields, `followYaw` and `followHeight`. While a glide runs, the easing reads from them; otherwise it reads from the transform as it does now. Both fields are written every frame. Outside a glide this changes nothing, because after LookAt the camera's yaw equals the orbit angle whenever distance is positive. When a glide starts, the fields are seeded from the transform. If a second switch arrives mid-glide, I keep the stored orbit state rather than reseeding from the blended transform. The new glide starts from wherever the camera currently is, so rapid switching stays continuous.

SmoothFollowOnOff disables this component, and while it is off something else may move the camera. A glide resumed later from a stale starting point would snap backwards, so OnDisable drops any glide in progress. `lastTarget` is kept. If the target changed while the component was disabled, re-enabling it starts a fresh glide from wherever the camera then is. If the target did not change, normal following resumes from the transform exactly as today.

The rest of the file only needs its comments mended. The header currently says callers switch the target without describing how the camera reacts, so I state the glide there. I also note it in the ResetTarget summary, since that method is where the stage switches happen. The comment about 6% of the yaw gap per frame stays true, because the damping factor is untouched. No public name changes. Only switchDuration and OnDisable are new, and switchDuration defaults to one second.

A test should pin down several things. The target field equals the trailer immediately after CameraSwitch. After one short LateUpdate following the switch, the camera is still near its old place, not 50 units away. After more than switchDuration of frames, the camera sits at the usual offset behind the trailer and faces it. A zero duration must still give the old instant placement, and the first target must be taken without a glide. Frame timing in such a test probably needs care, since the glide advances with Time.deltaTime.

@@ -1,6 +1,8 @@
 /*
  * Keeps a camera behind a target at a fixed distance, easing its yaw and height toward the
- * target's. Callers switch the target between excavator and trailer. ResetTarget also toggles
+ * target's. Callers switch the target between excavator and trailer; when the target changes,
+ * the camera glides from its old pose to the new one over switchDuration seconds instead of
+ * jumping. ResetTarget also toggles
  * parking markers, control panels and the trailer's physics for each stage.
  */
 using UnityEngine;
@@ -19,18 +21,37 @@
 	public GameObject trailerParking;
 	public GameObject trailer;
 	public Transform controls;
+	// Seconds the camera takes to glide to a new target; 0 or less jumps straight there.
+	public float switchDuration = 1.0f;
+
+	private Transform lastTarget;
+	private bool switching;
+	private float switchElapsed;
+	private Vector3 switchFromPosition;
+	private Quaternion switchFromRotation;
+	private float followYaw;
+	private float followHeight;
 
 	public void LateUpdate()
 	{
 		if (!target) return;
+		if (target != lastTarget)
+		{
+			BeginSwitch();
+			lastTarget = target;
+		}
 		var wantedRotationAngle = target.eulerAngles.y;
 		var wantedHeight = target.position.y + height;
-		var currentRotationAngle = transform.eulerAngles.y;
-		var currentHeight = transform.position.y;
+		// While gliding the transform holds a blended pose, so the eased yaw and height come from
+		// the stored values instead.
+		var currentRotationAngle = switching ? followYaw : transform.eulerAngles.y;
+		var currentHeight = switching ? followHeight : transform.position.y;
 		// The factor is damping × deltaTime, so with rotationDamping 3 and a 0.02 s frame the yaw
 		// closes 6% of the gap each frame.
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		followYaw = currentRotationAngle;
+		followHeight = currentHeight;
 		var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		transform.position = target.position;
 		transform.position = transform.position - (currentRotation * Vector3.forward) * distance;
@@ -38,6 +59,44 @@
 		newPosition.y = currentHeight;
 		transform.position = newPosition;
 		transform.LookAt(target);
+		if (switching)
+		{
+			switchElapsed += Time.deltaTime;
+			var blend = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(switchElapsed / switchDuration));
+			transform.position = Vector3.Lerp(switchFromPosition, newPosition, blend);
+			transform.rotation = Quaternion.Slerp(switchFromRotation, Quaternion.LookRotation(target.position - transform.position), blend);
+			if (blend >= 1.0f)
+			{
+				switching = false;
+				transform.position = newPosition;
+				transform.LookAt(target);
+			}
+		}
+	}
+
+	public void OnDisable()
+	{
+		// A glide cut short by disabling is dropped; a later target change starts a fresh one.
+		switching = false;
+	}
+
+	private void BeginSwitch()
+	{
+		// The very first target, or a zero duration, is taken up at once.
+		if (lastTarget == null || switchDuration <= 0.0f)
+		{
+			switching = false;
+			return;
+		}
+		if (!switching)
+		{
+			followYaw = transform.eulerAngles.y;
+			followHeight = transform.position.y;
+		}
+		switchFromPosition = transform.position;
+		switchFromRotation = transform.rotation;
+		switchElapsed = 0.0f;
+		switching = true;
 	}
 
 	/// <summary>
@@ -56,7 +115,7 @@
 	/// <summary>
 	/// num 1 starts the excavator stage and num 2 the trailer stage, and other values do nothing.
 	/// Children num - 1 and num of controls are hidden and shown, so 1 swaps children 0 and 1, and
-	/// 2 swaps 1 and 2.
+	/// 2 swaps 1 and 2. The camera glides to the new target over switchDuration seconds.
 	/// </summary>
 	public void ResetTarget(int num)
 	{
